Setting ApplyTemplateToAll hands the flag to the native library as a four-byte value, while reading it back treats the same flag as one byte. Both directions should use the one-byte width, so the setting does not depend on how the platform passes a wider argument.

The getter's extern declares its out flag with `MarshalAs(UnmanagedType.U1)`, so the managed side treats the native flag as a single byte. The extern behind the setter takes a plain `bool` with no attribute, and platform invoke marshals that by default as a four-byte Win32 BOOL. The two declarations describe the same property of the same builder, so one of them has the wrong width. The one-byte form is very probably right: if the native side wrote four bytes through the out pointer, the getter's declaration would be unsafe, and that declaration states its width deliberately.

The mismatch is easy to miss because it usually does no harm. Setting `ApplyTemplateToAll` to true currently passes the four-byte integer 1, and a native function that reads one byte finds 1 in the low byte on the usual little-endian platforms. With the one-byte declaration, true is passed as the byte 1 and false as the byte 0, which is what such a function expects by its own signature. The result then no longer rests on the low byte of a wider argument being the one that is read.

I put the attribute on the parameter of the set extern and leave the property alone. Converting the value to a `byte` in the setter would also work, but it would make the two externs look different for no reason, whereas `UnmanagedType.U1` is already how the get side says the same thing. Widening the getter to four bytes would be the wrong direction, since it could read bytes that the native call never wrote. The property keeps its `bool` type, so callers compile as before. The two comments that describe default marshalling become false, so they have to change as well.

A test should set the property to true and read back true, then do the same with false. That round trip probably passes today too, so it only guards against a regression. A reflection check that the set extern's flag parameter carries `UnmanagedType.U1` would pin down the width itself. The native parameter type is still worth confirming against the library's header.

@@ -53,14 +53,15 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_DRAWING_CREATION_WIZARD_BUILDER_get_ApplyTemplateToAll(IntPtr builder, [MarshalAs(UnmanagedType.U1)]out bool applyTemplateToAll);
         /// <summary>
-        /// The input flag has no MarshalAs attribute, so it uses the default platform-invoke bool
-        /// marshalling, a four-byte value, while the matching get entry point reads the flag back
-        /// as one byte.
+        /// The input flag is marshalled as a one-byte value through UnmanagedType.U1, the same
+        /// width that the matching get entry point uses for its out flag. Without the attribute,
+        /// platform invoke would pass a four-byte value, so the two declarations have to be kept
+        /// in agreement.
         /// </summary>
         [DllImport("libdraftingautomation", EntryPoint = "XJA_DRAWING_CREATION_WIZARD_BUILDER_set_ApplyTemplateToAll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I4)]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_DRAWING_CREATION_WIZARD_BUILDER_set_ApplyTemplateToAll(IntPtr builder, bool applyTemplateToAll);
+        private static extern int JA_DRAWING_CREATION_WIZARD_BUILDER_set_ApplyTemplateToAll(IntPtr builder, [MarshalAs(UnmanagedType.U1)]bool applyTemplateToAll);
         /// <summary>
         /// Yields a native handle to the attribute list rather than its contents; the Attributes
         /// getter turns that handle into a managed object.
@@ -263,8 +264,8 @@
                 // The incoming value is copied into a local first, following the same pattern as
                 // the other setters.
                 bool __jam_value = value;
-                // The flag crosses to native code with default bool marshalling, as declared on
-                // the extern.
+                // The flag crosses to native code as one byte, as declared on the extern, which is
+                // the same width the getter reads back.
                 int __jam_status = JA_DRAWING_CREATION_WIZARD_BUILDER_set_ApplyTemplateToAll(Utilities.JAM.Lookup(Tag), __jam_value);
                 if (__jam_status != 0) throw NXException.Create(__jam_status);
             }
